Reading a list field back from a label document fails whenever a numeric setting comes back as anything other than a boxed 32-bit integer. A 16-bit value or a double for block count, minimum lines, separator width, line height or the margins stops the whole read at that property. The user gets an alert and the remaining fields are left stale. Numeric list settings should load from any numeric variant width, with an empty value read as zero. Yes/no and text settings keep their current strictness, and writing to the document stays as it is.

ConvertCSToULD fetches each list property by its number with GetPropertyID, takes its Value and unboxes it with a direct cast such as (int)objProperty.Value. An unboxing cast only succeeds when the boxed object's runtime type is exactly Int32. The comment above BlockCount already says so. A Value that arrives as a boxed short, byte, long or double throws InvalidCastException. The catch block then shows the message, the method returns false, and every property after that one keeps its old value. The same rule holds for LineSeparatorStyle, which casts the boxed Value straight to ShapeSettings.EnumDashStyle, and for the colour, which casts to int before IntColorToRGB. That makes nine integer-shaped reads in total.

COM automation does not promise that a property declared loosely as a variant always carries VT_I4. Small counts and widths often come back as VT_I2, and measurements may come back as doubles. So the strictness here is a real gap. One mismatched property breaks the whole import, even though the number itself is perfectly usable.

I want one small private static helper, ReadIntProperty, that takes the DocObject and a property ID. It fetches the property, copies its Value into a local, releases the wrapper, and returns System.Convert.ToInt32 of that value. Each of the nine numeric reads then becomes a single line. The enum read casts the helper's int result to ShapeSettings.EnumDashStyle, which is an ordinary explicit conversion rather than an unboxing, so the boxed width no longer matters. The colour read passes the helper's result to IntColorToRGB. I fully qualify System.Convert because the file sits in the Converter namespace and I prefer not to rely on what other names that namespace might hold.

I could instead replace each cast in place with a Convert.ToInt32 call and leave the three-line pattern alone. That repeats the same decision nine times, though, and makes it easy to miss one. The helper also lets me release the wrapper before the conversion runs. A conversion failure then no longer skips the ReleaseComObject call, which the present lines do skip when a cast throws. I am deliberately not widening the bool read for KeepPositionTogether or the string reads. Strings already tolerate null, and widening the bool is a separate question. The comment about direct casts therefore stays, reworded so that it covers only the yes/no and text properties.

Two cases show the difference. Suppose property 1028 yields a boxed short of 3. Today the (int) cast throws InvalidCastException, and MinLines and everything after it keep their old values. With the helper, MinLines becomes 3 and the read goes on to 1029. Suppose instead that 1037 yields a boxed double of 12.0. Today the cast throws again. With the helper, LineHeight becomes 12.

The edge cases follow from Convert.ToInt32. A null Value now reads as 0, where the unboxing cast used to throw NullReferenceException. The task asks for that, since an empty variant is a reasonable "nothing set". A non-integral double rounds to the nearest integer, with ties going to the even one, so 2.5 gives 2. A long outside the Int32 range throws OverflowException. That lands in the existing catch, shows the alert and returns false, just as a failed cast does now. A numeric string such as "12" parses, and a non-numeric one throws FormatException into the same catch. A value that is already a boxed int converts to itself, so documents that read fine today still read the same.

Nothing else needs to change. ConvertULDToCS still writes the same values to the same IDs. The ID sequence, including the jump from 1033 to 1035, is untouched, and the order of reads and the catch behaviour stay the same. The OtherObjects code that calls lf.ConvertCSToULD(dobj) still gets a bool back and the same fields filled in, and it now succeeds on documents that used to fail.

A test should feed a fake DocObject whose numeric properties return a mix of boxed short, long within range, double and int. It should check that every numeric field receives the expected value and that the method returns true. It should also check that a null on 1025 gives BlockCount 0 and that an out-of-range long on 1033 returns false while LineSeparatorStyle, read just before it, is already set. A string on 1026 should still fail, which confirms the yes/no read stays strict.

@@ -155,27 +155,23 @@
                 
 				LabelManager2.DocObjectProperty objProperty;
 				//BlockCount
-				objProperty = DocObject.GetPropertyID(1025);
-				// Each Value is unboxed with a direct cast. A boxed value whose runtime type
-				// differs from the cast type throws InvalidCastException and ends the read at that
-				// property.
-				BlockCount = (int)objProperty.Value;		
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(objProperty);
+				// Numeric properties go through ReadIntProperty, which accepts any numeric
+				// variant width instead of demanding a boxed Int32.
+				BlockCount = ReadIntProperty(DocObject, 1025);
 				
 				//KeepPositionTogether
 				objProperty = DocObject.GetPropertyID(1026);
+				// Yes/no and text values are still unboxed with a direct cast. A boxed value whose
+				// runtime type differs from the cast type throws InvalidCastException and ends the
+				// read at that property.
 				KeepPositionTogether = (bool)objProperty.Value;
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(objProperty);
 				
 				//PositionColumn
-				objProperty = DocObject.GetPropertyID(1027);
-				PositionColumn = (int)objProperty.Value;
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(objProperty);
+				PositionColumn = ReadIntProperty(DocObject, 1027);
 				
 				//MinLines
-				objProperty = DocObject.GetPropertyID(1028);
-				MinLines = (int)objProperty.Value;
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(objProperty);
+				MinLines = ReadIntProperty(DocObject, 1028);
 				
 				//ColumnSeparator
 				objProperty = DocObject.GetPropertyID(1029);
@@ -195,14 +191,10 @@
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(objProperty);
 
 				//LineSeparatorStyle
-				objProperty = DocObject.GetPropertyID(1032);
-				LineSeparatorStyle = (ShapeSettings.EnumDashStyle)objProperty.Value;
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(objProperty);
+				LineSeparatorStyle = (ShapeSettings.EnumDashStyle)ReadIntProperty(DocObject, 1032);
 				
 				//LineSeparatorWidth
-				objProperty = DocObject.GetPropertyID(1033);
-				LineSeparatorWidth = (int)objProperty.Value;
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(objProperty);
+				LineSeparatorWidth = ReadIntProperty(DocObject, 1033);
 
 				//LineSeparatorPatternName
 				objProperty = DocObject.GetPropertyID(1035);
@@ -210,26 +202,18 @@
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(objProperty);
 
 				//LineSeparatorBackColor
-				objProperty = DocObject.GetPropertyID(1036);
 				// The integer colour is converted back into the string form that ConvertULDToCS
 				// expects.
-				LineSeparatorBackColor = Converter.Color.IntColorToRGB((int)objProperty.Value);
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(objProperty);
+				LineSeparatorBackColor = Converter.Color.IntColorToRGB(ReadIntProperty(DocObject, 1036));
 				
 				//LineHeight
-				objProperty = DocObject.GetPropertyID(1037);
-				LineHeight = (int)objProperty.Value;
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(objProperty);
+				LineHeight = ReadIntProperty(DocObject, 1037);
 
 				//Margin1stLine
-				objProperty = DocObject.GetPropertyID(1038);
-				Margin1stLine = (int)objProperty.Value;
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(objProperty);
+				Margin1stLine = ReadIntProperty(DocObject, 1038);
 
 				//Margin
-				objProperty = DocObject.GetPropertyID(1039);
-				Margin = (int)objProperty.Value;
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(objProperty);
+				Margin = ReadIntProperty(DocObject, 1039);
 								
 			}
 			catch (Exception ex)
@@ -241,6 +225,19 @@
 			}
 			return true;			
 		}
+
+		/// <summary>
+		/// Reads a numeric property by ID and releases its wrapper before converting. Any numeric
+		/// variant type is accepted and an empty value reads as 0. Values that cannot be
+		/// converted throw, as the direct casts did.
+		/// </summary>
+		private static int ReadIntProperty(LabelManager2.DocObject DocObject, int PropertyID)
+		{
+			LabelManager2.DocObjectProperty objProperty = DocObject.GetPropertyID(PropertyID);
+			object objValue = objProperty.Value;
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(objProperty);
+			return System.Convert.ToInt32(objValue);
+		}
 		#endregion
 	}
 }
